In the equipment refine window, ticking a quality toggle or finishing a refine throws the bag list back to the top. A player working through a long bag loses their place each time and has to scroll down again.

Let the list stay where it is after both actions. It should return to the top only if no goods remain at or below the row the player was looking at. Opening the window or switching tabs should still start at the top. Slots left over from an earlier, longer list must show as empty, not keep old goods.

The grid fill runs as a coroutine and ends by setting `repositionNow` and calling `m_ScrollView.ResetPosition`. That reset has no condition beyond the scroll view existing, so whatever asked for the refill, the list ends at the top. The quality toggle handler and `RefreshAfterRefine` both go through the parameterless `RefreshBagGrid`, so both move the player, although neither is a request to look at a different list.

The fill itself has no idea why it runs, so the reason has to come from the caller. I keep `RefreshBagGrid()` public and meaning what it means today, a refill that ends at the top, and put the choice in a private overload taking `isToTop`. Existing calls without an argument, probably including the first view and the tab switches, keep their behaviour. Only the toggle handler and the refine path pass false.

The obvious shortcut is to hand the flag straight to the coroutine, but that fails when fills overlap. A refresh stops the coroutine already running, and the fill yields along the way, so a tab switch followed quickly by a toggle would stop the first fill before it reaches its reset. The second fill would then keep the old tab's scroll offset for the new tab's goods. I therefore store the request in a field, `isScrollToTop`, which a refresh can raise but never lower. Only a completed reset clears it, so a stopped fill leaves its request to the next one.

Keeping the place unconditionally is not right either. After a refine the chosen goods leave the list, and the fill hands goods to the first slots, so the remainder moves up. A player deep in the list could be left facing nothing but empty slots. The end of the fill therefore also checks whether the top row in view still lies within the goods, and resets when it does not.

That check needs the offset the list has at the top. I do not want to assume it is zero, because it depends on the layout, so I record the scroll view's local y right after each `ResetPosition`. The distance from that value divided by `cellHeight` gives the top row, and multiplying by `EQUIP_EVERYLINE`, which is 4, gives its first slot. I count on the scroll view moving its own transform upwards as the player scrolls down, which is how NGUI behaves.

Take 200 goods with row 20 at the top of the view, and assume ticking a quality leaves the list length alone. Today the fill finishes and the view goes to row 0. With the new check, 20 times 4 is 80, which is below 200, so the view stays. Now take row 15 and a refine that leaves 50 goods: 60 is not below 50, so the list returns to the top. If 61 goods remain, slot 60 still holds one and the place is kept.

Staying put also exposes a gap that the jump to the top mostly covers up. `maxCount` is the larger of 124 and the number of goods, and children beyond it are never touched. With 130 slots already created and 110 goods left, `maxCount` is 124, so slots 124 to 129 keep whatever they showed before. A player kept at row 27, whose first slot is 108, is close enough to see those stale icons. Raising `maxCount` to at least `childCount` makes it 130 here, and those six slots are drawn as empty ones.

I considered hiding the surplus slots instead. That would shrink the scrollable content under a view that no longer resets, so I would have to pull the view back inside its bounds, and hidden slots would need showing again when the list grows. Drawing them empty goes through the same path as every other empty slot and leaves the content height alone. The cost is that a grid that has grown stays that long while its children exist, which is already true today.

There are a few edges. With no goods at all the check is true even at the top, so the reset runs and does no harm. A view pulled slightly above the top gives a small negative distance, which truncates to row 0. The first fill after opening probably comes through the parameterless call, so the recorded top offset is set before a place-keeping refresh depends on it. If a toggle lands before that fill completes, the pending request still forces the reset.

Tests should pin the offset after a toggle in mid-list, the 50 and 61 goods cases after a refine, and a tab switch interrupted by a toggle, which must end at the top. One more should shrink the list from 130 goods to 110 and confirm that slots 124 to 129 hold no icon. The summary of the fill says surplus children are left as they are, so that sentence has to change as well.

@@ -107,6 +107,15 @@
     /// The running ShowBagGridItem coroutine, kept so that a new refresh or Close can stop it.
     /// </summary>
     private IEnumerator curItr;
+    /// <summary>
+    /// Set when a refresh asks for the top of the list, and cleared only once the scroll view has
+    /// been reset. A fill that is stopped early therefore leaves its request to the next one.
+    /// </summary>
+    private bool isScrollToTop = true;
+    /// <summary>
+    /// Local y of the scroll view when it shows the first row, recorded after each reset.
+    /// </summary>
+    private float scrollTopY = 0f;
     /// <summary>
     /// One-second timer that clears dataView.isLock after a send; it is null when no send is
     /// pending.
@@ -448,7 +457,7 @@
                                 }
                             }
                             dataView.SelectQuality (curDNum, isSelect);
-                            RefreshBagGrid ();
+                            RefreshBagGrid (false);
                             RefreshCostNumber ();
                             ShowHideTool.SetObjEnable (m_SelectToggleSprite.gameObject, isSelect, true);
 
@@ -463,11 +472,23 @@
         }
     }
     /// <summary>
+    /// Refills the grid and returns the scroll view to the top when the fill is complete.
+    /// </summary>
+    public void RefreshBagGrid()
+    {
+        RefreshBagGrid(true);
+    }
+    /// <summary>
     /// Stopping the previous coroutine first means only one fill of the grid runs at a time; two
-    /// running fills would overwrite the same slots.
-    /// </summary>
-    public void RefreshBagGrid()
-    {
+    /// running fills would overwrite the same slots. With isToTop false the list stays where the
+    /// player scrolled it, as long as there are still goods there.
+    /// </summary>
+    private void RefreshBagGrid(bool isToTop)
+    {
+        // Never lowered here, because the fill stopped below may not have done its reset yet.
+        if (isToTop) {
+            isScrollToTop = true;
+        }
         if (curItr != null) {
             MainGame._current.StopCoroutine(curItr);
         }
@@ -557,7 +578,7 @@
         {// 进行UI操作 ：去除所选，刷新成本，与背包列表
             dataView.RemoveSelect(list);
             RefreshCostNumber();
-            RefreshBagGrid();
+            RefreshBagGrid(false);
             //  添加成功特效
             ShowHideTool.SetObjActive(m_SuccesEffect,true);
             // Turning the effect off and on again re-enables its components, so it plays again
@@ -583,8 +604,8 @@
 
     /// <summary>
     /// Fills the grid slot by slot from dataView.GetBagData(), giving goods to the first slots in
-    /// dictionary order and leaving the rest empty. Children beyond the last slot are left as they
-    /// are.
+    /// dictionary order and leaving the rest empty. Slots that remain from an earlier, longer list
+    /// are emptied as well.
     /// </summary>
     private IEnumerator ShowBagGridItem() {
         // Null bag data counts as empty, so every slot is drawn empty.
@@ -597,6 +618,10 @@
         // At least 124 slots are always drawn: 10 goods give 114 empty slots, and 130 goods give
         // 130 slots.
         int maxCount = gdList.Count <= count ? count : gdList.Count;
+        // Slots created for a longer list are drawn too, so they do not keep their old goods.
+        if (maxCount < childCount) {
+            maxCount = childCount;
+        }
         Dictionary<long,GoodsData>.Enumerator gEnumerator = gdList.GetEnumerator ();
         for(int i=0;i<maxCount;i++){
             GoodsData _goodsData = null;
@@ -627,12 +652,25 @@
                 yield return null;
             }
         }
-        // Repositioning and resetting the scroll view happen only after every slot is filled.
+        // Repositioning and any return to the top happen only after every slot is filled.
         if (m_ScrollView != null) 
         {
             m_ItemPrefabGrid.repositionNow = true;
-            m_ScrollView.ResetPosition (); 
-        }
+            if (isScrollToTop || IsScrollPastGoods (gdList.Count)) {
+                m_ScrollView.ResetPosition (); 
+                scrollTopY = m_ScrollView.transform.localPosition.y;
+                isScrollToTop = false;
+            }
+        }
+    }
+    /// <summary>
+    /// True when the top row in view starts behind the last goods, so only empty slots would be
+    /// seen. With 50 goods, row 12 starts at slot 48 and is kept, while row 13 starts at 52.
+    /// </summary>
+    private bool IsScrollPastGoods(int goodsCount) {
+        float scrolled = m_ScrollView.transform.localPosition.y - scrollTopY;
+        int topRow = (int)(scrolled / m_ItemPrefabGrid.cellHeight);
+        return topRow * EQUIP_EVERYLINE >= goodsCount;
     }
     private int EQUIP_EVERYLINE = 4;
     /// <summary>
